Help always opens in the language of the user interface. Someone who works with a Japanese screen but would rather read the English manual cannot get it, even when the English copy is installed in its own folder.

Let the application choose the help language separately from the UI language, for every help button in the process, and let it find out in which languages the standard help file is installed so that it can offer a choice. If the chosen language has no copy, help should open as it does today. With no choice made, nothing may change.

The language of the help is decided in one place, GetHelpPath. It takes the folder of the executing assembly, tries a subfolder named after CultureInfo.CurrentUICulture, then one named after that culture's parent, and finally returns a path directly in the assembly folder. Nothing in that search can be influenced from outside, so the only way to read another installed copy is to switch the whole user interface to that language.

That coupling is the gap. The copies sit side by side in culture folders, and a user may well read manuals in a different language from the one the screens use. Changing CurrentUICulture around a help call would get there, but it would touch every other resource lookup on that thread, which is a poor price for opening a manual.

The question is where the choice should live. Adding a culture parameter to ShowHelp is the obvious candidate, and I decide against it. Help is opened from many places across the driver's modules, each passing a parent control and a topic ID, and some also a system type. Every one of them would have to learn about the language and pass it on. The class already holds only static members, so a process-wide static property, HelpCulture, reaches all of those calls without altering any of them.

HelpCulture is null to start with, and null means that help follows the UI language. That keeps the default path free of any new decision: GetHelpPath skips the extra step and goes straight to the search on CurrentUICulture. The choice is not stored anywhere by this class; an application that wants to remember it between runs has to keep it and set it again at start.

When a culture is chosen, GetHelpPath searches for that one first and only then for the UI culture. I want a missing translation to cost the user nothing, so a choice without a copy must end exactly where help opens today, rather than at a path that does not exist. For that the search has to be able to answer "not found", so I move it into FindCultureHelpPath, which returns null when neither the culture's folder nor its parent's folder holds the file.

There is a trap in sharing that search. The parent of a neutral culture such as "fr" is the invariant culture, whose name is empty, and Path.Combine with an empty name gives back the assembly folder itself. With the present parent step, a choice of "fr" without a French folder would therefore find the copy beside the assembly and stop there, even though a Japanese UI has its own Japanese copy. So FindCultureHelpPath does not follow a parent that is the invariant culture.

For the UI culture that skip does not alter the result. Take a UI culture of "ja" with no ja folder. Under the present lines the parent step looks in the assembly folder, returns the file if it exists, and otherwise the last line returns the very same path unchecked. Under the new lines the parent step is skipped and the last line returns that path. Either way the caller gets the file name combined with the assembly folder.

Now the case the feature is for. Suppose the UI culture is "ja-JP" and the folders ja and en both hold the help file. Today the ja-JP folder is absent, the parent is "ja", and the path into ja is returned, whatever the user would prefer. With HelpCulture set to "en-US", the en-US folder is absent, its parent "en" has the file, and the path into en is returned. With HelpCulture set to "fr" and no fr folder, the first search yields null and the second returns the path into ja, as today.

Choosing the invariant culture explicitly is different from reaching it as a parent, and it is useful. Its empty name leads straight to the copy beside the assembly, which otherwise cannot be opened while the UI culture has a copy of its own. FindCultureHelpPath tests the given culture itself without any exclusion, so this works without a special case, and I say so in the comment on the property.

The separate Directory.Exists checks can go as the search moves. File.Exists already answers false when the folder is missing, so testing the full path covers both conditions. I also read the chosen culture into a local variable once in GetHelpPath, so that a change from another thread between the null test and the use cannot turn into a null reference.

An application that offers a choice needs to know what there is to choose from, otherwise it has to repeat the folder layout outside this class. GetHelpCultures looks at the subfolders of the assembly folder, keeps those that contain the file named by IntegratedLCHelpFile, and turns the folder names into cultures. A folder whose name is not a culture makes GetCultureInfo throw an ArgumentException, and such a folder is simply left out. A copy beside the assembly is listed last as the invariant culture, so a menu will want its own caption for that entry.

The list covers the standard help file only. The ShowHelp overload with a system type can use a different file, and its copies may exist in fewer languages. I accept that, because both branches of that overload resolve their path through GetHelpPath: the chosen language applies there too, and a missing translation falls back to the UI language. If the setting gives no file name, the list is empty, which fits ShowHelp, where a null name ends in an ArgumentException and false.

Some comments need care as well. The header says the copy matches the current UI language, which is true only while no other language is chosen, so it has to describe the new order. The remark that the last path is returned without an existence check currently sits inside the parent branch, above a return that has just been checked; I put it next to the return it describes.

Tests should place small dummy files in culture folders under the assembly folder and check the path that GetHelpPath produces, probably through reflection since it is private. They should pin down that null gives the UI language's copy, that "en-US" finds the en folder, that "fr" without a copy gives the UI language's copy even when a file lies beside the assembly, and that the invariant culture selects that file. For the list, a folder with the help file but a name that is no culture must not appear. Since HelpCulture is shared by the process, each test has to set it back to null.

@@ -1,9 +1,11 @@
 /*
  * Shows help topics from a compiled help file, picking the copy of that file that matches the
- * current UI language. A caller turns an EnumIntegratedLCHelpID value into a topic ID string with
- * GetHelpID and passes it to one of the ShowHelp overloads. Each overload resolves the help file
- * path through GetHelpPath, which searches the culture folder, then the parent-culture folder,
- * then the assembly's own folder. Only the file name read once from the CBM20A optional settings
+ * language chosen in HelpCulture, or the current UI language when none is chosen. A caller turns
+ * an EnumIntegratedLCHelpID value into a topic ID string with GetHelpID and passes it to one of
+ * the ShowHelp overloads. Each overload resolves the help file path through GetHelpPath, which
+ * searches the folders of the chosen culture and its parent, then those of the UI culture and its
+ * parent, then the assembly's own folder. GetHelpCultures lists the languages that can be chosen.
+ * Only the file name read once from the CBM20A optional settings
  * and one fixed file name in a literal are ever used as help files.
  */
 using System;
@@ -11,12 +13,14 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 using Calvetix.LCDriver.CBM20A.CommonData;
 
 namespace Calvetix.LCDriver.LC2030.IntegratedBaseUI
 {
     /// <summary>
-    /// Holds only static members, so it is used without creating an instance.
+    /// Holds only static members, so it is used without creating an instance. The help language
+    /// chosen in HelpCulture is therefore shared by every caller in the process.
     /// </summary>
     public class HelpProcedure
     {
@@ -136,6 +140,21 @@
         private static readonly string IntegratedLCHelpFile = 
             CBM20A.CommonData.OptionalSettings_CBM20A.Settings.IntegratedLCHelpFileName;
 
+        // ヘルプの表示言語（null：UIの言語に従う）
+        private static CultureInfo _helpCulture = null;
+
+        /// <summary>
+        /// The language in which help is shown, independent of the UI language. Null, the initial
+        /// value, makes help follow the UI language. If no help file exists for the chosen
+        /// language or its parent, the UI language is used. CultureInfo.InvariantCulture selects
+        /// the copy that lies in the assembly's own folder.
+        /// </summary>
+        public static CultureInfo HelpCulture
+        {
+            get { return _helpCulture; }
+            set { _helpCulture = value; }
+        }
+
 
 
         /// <summary>
@@ -146,6 +165,44 @@
         public static string GetHelpID(EnumIntegratedLCHelpID helpIDType)
         {
             return ((int)helpIDType).ToString();
+        }
+
+        /// <summary>
+        /// Lists the languages in which the standard help file is installed, as values for
+        /// HelpCulture. A copy in the assembly's own folder is listed last, as
+        /// CultureInfo.InvariantCulture. The list is empty when no copy is found.
+        /// </summary>
+        public static IList<CultureInfo> GetHelpCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (string.IsNullOrEmpty(IntegratedLCHelpFile))
+            {
+                return cultures;
+            }
+
+            string dir = GetHelpBaseDirectory();
+            foreach (string cultureDir in Directory.GetDirectories(dir))
+            {
+                if (!File.Exists(Path.Combine(cultureDir, IntegratedLCHelpFile)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(Path.GetFileName(cultureDir)));
+                }
+                catch (System.ArgumentException)
+                {
+                    // The folder name is not a culture name, so GetHelpPath never looks there.
+                }
+            }
+
+            if (File.Exists(Path.Combine(dir, IntegratedLCHelpFile)))
+            {
+                cultures.Add(CultureInfo.InvariantCulture);
+            }
+            return cultures;
         }
 
         // ヘルプ表示
@@ -177,6 +234,7 @@
             {
                 // This is a case-sensitive string comparison. A null systemType, or any other
                 // text, takes the else branch and uses the same file as the two-argument overload.
+                // HelpCulture applies to both branches, because both go through GetHelpPath.
                 if (systemType == "OEM_AB100")
                 {
                     // ExionLC100
@@ -204,36 +262,64 @@
         private static string GetHelpPath(string helpFileName)
         {
             // CommonUIのディレクトリを基準として、言語毎ディレクトリにあるヘルプファイルを参照する。
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if (Directory.Exists(Path.Combine(dir, CultureInfo.CurrentUICulture.ToString())))
-            {
-                // --- 設定ファイルと同じ言語のディレクトリがあれば、うそこを参照する。
-                string filePath = Path.Combine(dir, CultureInfo.CurrentUICulture.ToString());
-                filePath = Path.Combine(filePath, helpFileName);
-                // If the culture folder exists but does not hold the file, the search goes on to
-                // the parent culture instead of returning.
+            string dir = GetHelpBaseDirectory();
+
+            // --- ヘルプの表示言語が選択されていれば、その言語を優先する。
+            CultureInfo chosenCulture = _helpCulture;
+            if (chosenCulture != null)
+            {
+                string chosenPath = FindCultureHelpPath(dir, chosenCulture, helpFileName);
+                if (chosenPath != null)
+                {
+                    return chosenPath;
+                }
+            }
+
+            // --- UIの言語を参照する。
+            string filePath = FindCultureHelpPath(dir, CultureInfo.CurrentUICulture, helpFileName);
+            if (filePath != null)
+            {
+                return filePath;
+            }
+
+            // --- この実行ファイル直下にある、ヘルプファイルを参照する。
+            // This path is returned without an existence check. A missing file there is left to
+            // Help.ShowHelp.
+            return Path.Combine(dir, helpFileName);
+        }
+
+        // 言語毎ディレクトリの親ディレクトリ
+        private static string GetHelpBaseDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Gives the path of the help file in the folder of the culture or of its parent, or null
+        /// when neither folder holds the file.
+        /// </summary>
+        private static string FindCultureHelpPath(string dir, CultureInfo culture, string helpFileName)
+        {
+            // --- 指定言語のディレクトリにあれば、そこを参照する。
+            string filePath = Path.Combine(Path.Combine(dir, culture.ToString()), helpFileName);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // --- なければ、親言語のディレクトリを参照する。
+            // An invariant parent stands for the assembly folder itself. It is skipped here, so
+            // that a chosen language without a copy falls back to the UI language first.
+            if (culture.Parent != null && !CultureInfo.InvariantCulture.Equals(culture.Parent))
+            {
+                filePath = Path.Combine(Path.Combine(dir, culture.Parent.ToString()), helpFileName);
                 if (File.Exists(filePath))
                 {
                     return filePath;
                 }
             }
 
-            // --- 設定ファイルと、その言語の親言語が同じ場合は、その言語を参照する。
-            if (CultureInfo.CurrentUICulture.Parent != null && Directory.Exists(Path.Combine(dir, CultureInfo.CurrentUICulture.Parent.ToString())))
-            {
-                string filePath = Path.Combine(dir, CultureInfo.CurrentUICulture.Parent.ToString());
-                filePath = Path.Combine(filePath, helpFileName);
-                if (File.Exists(filePath))
-                {
-                    // When neither culture folder holds the file, the path in the assembly folder
-                    // itself is returned without an existence check. A missing file there is left
-                    // to Help.ShowHelp.
-                    return filePath;
-                }
-            }
-
-            // --- この実行ファイル直下にある、ヘルプファイルを参照する。
-            return Path.Combine(dir, helpFileName);
+            return null;
         }
     }
 }
